Shaking a pod always pushes it 100 pixels straight down, whichever pod it is. The top pod drops onto the centre pod, and the left and right pods slide sideways off their own arms, so the shake reads as a glitch rather than a nudge. The distance is fixed too, though each page that uses the circle sits in a different layout. Each pod should shake outward along its own arm, away from the centre, and then come back. Pages should be able to set how far the pods travel, with 100 pixels kept as the default.

Today one TranslateAnimation is built in the constructor with Translation set to (0, 100). Shake changes only the TargetElement, so every pod gets the same downward offset. The completion handler negates Y to alternate between (0, 100) and (0, -100). It uses the sign of Y to decide whether a return run should start: a negative Y after negation means the outward run just ended, so it begins again. That sign test is why every pod has to move down. It only works while the outward offset always has a positive Y.

The layout shows why this looks wrong. The top pod sits at (midX, 0), which is (80, 0), and the centre pod sits at (80, 80). A 100-pixel drop takes the top pod to (80, 100), right across the centre pod, before it comes back. The right pod at (161, 80) ends up at (161, 180), which is below its own arm. Only the bottom pod and the centre pod move in a direction that suits their place in the cross.

I want each pod's offset to follow its arm. The top pod moves up, the left pod moves left, the right pod moves right, and the bottom pod moves down. The centre pod has no arm. It keeps moving down as it does now, so its behaviour is unchanged. I will put this in a small private helper keyed by PulseType, using a switch over the top, left and right values with a default branch for the rest. Shake then sets the translation from that helper each time it retargets, next to where it already sets TargetElement. That keeps retargeting and re-aiming in the one place that only runs while the animation is idle.

With offsets of (0, -d) for the top pod and (-d, 0) or (d, 0) for the side pods, the sign of Y can no longer tell the outward run from the return run. For the top pod, the outward Y is already negative. Negating it on completion gives a positive Y, so the old test would never start the trip back and the pod would stay up. I will track the phase with a private bool instead. Shake clears it before Begin. The completion handler sees that it is clear, sets it, negates both X and Y, and begins the return run. When the return run completes the flag is set, so the handler clears it and stops. I considered recomputing the return offset from the helper, but negating the offset the animation actually used is more robust. If the distance changes mid-shake, the pod still comes back exactly to where it started.

The distance becomes a public ShakeDistance property backed by a field that starts at 100. Callers that never touch it get the same 100-pixel travel as before. I will reject negative values with ArgumentOutOfRangeException, because a negative distance would quietly flip every pod inward and undo the point of the change. Zero is allowed. It gives a translation of (0, 0) for both runs, so the pod stays put and the flag cycles normally. A change made while a shake is running does not affect that shake, because the return is the negation of the offset already in use. It takes effect on the next Shake.

The constructor still gives the animation an initial translation, though Shake now overwrites it before every run. I will set it from the helper for the bottom pod, which is still (0, 100), so the initial state is literally the same. I will also fix the comment there, which says only the target is initial. The file header comment says the shake moves a pod 100 pixels down, which will no longer be true, so it needs rewording. The same goes for the Shake summary and the completion handler's comment about alternating between +100 and -100.

Here is one worked example: Shake(PulseType.ePulseLeft) with the default distance. Today the left pod at (0, 80) moves to (0, 180), then back. With the new code the helper gives (-100, 0), so the pod moves to (-100, 80). On completion the flag is clear, so it is set, the translation becomes (100, 0) and the return run brings the pod back to (0, 80). Completion then finds the flag set, clears it, and no third run starts. Shake(PulseType.ePulseBottom) gives (0, 100) under both the old and the new lines, so the bottom pod goes from (80, 161) to (80, 261) and back, exactly as before.

The drop-while-running rule stays as it is. Shake still returns early when _translateAnim.Running is true, so a request made during a shake is still ignored rather than queued. The return run still starts from inside the completion handler, just as the current code does. I am relying on Begin being callable from that handler, which the current code already does, so that should probably hold.

Callers are unaffected in what they use. HomePage builds the circle with "Pod", subscribes PodTouched, sets Icon and Skin through Buttons, and calls Shake(pulseType). InstrumentEditorPage does the same with "PodEdit" and without Shake. The tests index Buttons by PulseType. None of those members change their signature or meaning. The only behaviour callers will notice is the direction the top, left and right pods move during a shake.

A test should call Shake for each of the five pulse types and check that, once the animation is idle again, every pod is back at the Location the constructor gave it. It should check that the outward offset points away from the centre for the four outer pods and downward for the centre pod. It should also check that setting ShakeDistance to a negative number throws and leaves the old value in place, and that changing ShakeDistance during a shake still returns the pod to where it started.

@@ -3,8 +3,9 @@
  * circular background image. Each pod is tagged with its PulseType, so presses and clicks can be
  * forwarded as PodTouched and PodClicked with that type. The pod array is indexed by the integer
  * value of PulseType, so the five values used must be distinct and lie between 0 and 4. Shake
- * reuses a single translate animation: it moves a pod 100 pixels down, then reverses its direction
- * on completion to bring the pod back.
+ * reuses a single translate animation: it moves a pod ShakeDistance pixels (100 by default) away from
+ * the centre along its own arm (the centre pod moves down), then reverses its direction on completion
+ * to bring the pod back.
  */
 using System;
 using Gooey;
@@ -23,6 +24,9 @@
             public event PodEventHandler PodTouched;
             private Button[] _instrumentPods;
             private TranslateAnimation _translateAnim;
+            private int _shakeDistance = 100;
+            // True while the animation is bringing a pod back, so the completion of that run ends the shake.
+            private bool _shakeReturning;
 
             public InstrumentCircle(string skinName)
             {
@@ -78,26 +82,45 @@
                     pod.MouseDown += new MouseEventHandler(pod_MouseDown);
                 }
                 _translateAnim = new TranslateAnimation();
-                // The bottom pod is only the initial target; Shake retargets the animation before
-                // each run.
+                // The bottom pod and its offset are only the initial values; Shake retargets the
+                // animation and sets its translation before each run.
                 _translateAnim.TargetElement = _instrumentPods[(int)PulseType.ePulseBottom];
                 _translateAnim.Duration = 250;
-                _translateAnim.Translation = new Point(0, 100);
+                _translateAnim.Translation = ShakeOffset(PulseType.ePulseBottom);
                 _translateAnim.AnimationComplete += new AnimationEventHandler(_translateAnim_AnimationComplete);
             }
 
             public Button[] Buttons { get { return _instrumentPods; } }
 
+            /// <summary>
+            /// How far, in pixels, Shake moves a pod away from the centre before bringing it back.
+            /// The default is 100. A change made during a shake applies from the next shake.
+            /// </summary>
+            public int ShakeDistance
+            {
+                get { return _shakeDistance; }
+                set
+                {
+                    if (value < 0)
+                        throw new ArgumentOutOfRangeException("value", "ShakeDistance cannot be negative.");
+                    _shakeDistance = value;
+                }
+            }
+
             void _translateAnim_AnimationComplete(Animation animation, UIElement target)
             {
-                // Negating Y alternates the translation between (0, 100) and (0, -100). The
-                // outward run completes and becomes -100, so the return run starts. When that
-                // completes, the value is back to +100, so no third run starts and the next Shake
-                // moves outward again.
-                _translateAnim.Translation = new Point(0, -_translateAnim.Translation.Y);
-                // The run back starts as soon as the run out ends.
-                if (_translateAnim.Translation.Y < 0)
-                    _translateAnim.Begin();
+                // The return run has finished, so the shake is over and the next Shake starts afresh.
+                if (_shakeReturning)
+                {
+                    _shakeReturning = false;
+                    return;
+                }
+                // Negating both components reverses the outward offset exactly, whichever arm the
+                // pod moved along and even if ShakeDistance changed meanwhile. The run back starts
+                // as soon as the run out ends.
+                _shakeReturning = true;
+                _translateAnim.Translation = new Point(-_translateAnim.Translation.X, -_translateAnim.Translation.Y);
+                _translateAnim.Begin();
             }
             void pod_Clicked(object sender, EventArgs e)
             {
@@ -128,7 +151,7 @@
             }
 
             /// <summary>
-            /// Moves the pod out and back. A shake still running finishes first.
+            /// Moves the pod away from the centre and back. A shake still running finishes first.
             /// </summary>
             public void Shake(PulseType pulseType)
             {
@@ -139,7 +162,27 @@
                 // Retargeting happens only while idle, so the return run always moves the same pod
                 // as the outward run.
                 _translateAnim.TargetElement = _instrumentPods[(int)pulseType];
+                _translateAnim.Translation = ShakeOffset(pulseType);
+                _shakeReturning = false;
                 _translateAnim.Begin();
+            }
+
+            // The outward offset for a pod: along its own arm, away from the centre.
+            private Point ShakeOffset(PulseType pulseType)
+            {
+                switch (pulseType)
+                {
+                    case PulseType.ePulseTop:
+                        return new Point(0, -_shakeDistance);
+                    case PulseType.ePulseLeft:
+                        return new Point(-_shakeDistance, 0);
+                    case PulseType.ePulseRight:
+                        return new Point(_shakeDistance, 0);
+                    default:
+                        // The bottom pod moves down its arm; the centre pod has no arm and keeps
+                        // moving down.
+                        return new Point(0, _shakeDistance);
+                }
             }
     }
 }
